The lobby has an AutoAddBots checkbox beside AutoAddPlayers, but ticking it has no effect: someone alone in the lobby still gets only the "waiting for another player" prompt and has to add bots by hand.

Make the checkbox work. Once a player has been released, and after a short wait that gives other people time to join, local bots should fill the lobby up to a chosen number of players. That number and the timing should be adjustable in the inspector. No bots should arrive in a Photon room, in a lobby without a human, or once the gate is full. With the box unticked, nothing changes.

AutoAddBots is a public bool, shown in the editor, right under AutoAddPlayers. The neighbour's comment says what it does for attached devices, while AutoAddBots has no comment. Update calls AddBotOnButtonPress and then deals with the Return key, so a bot arrives only when somebody presses something. I find nothing in this class that acts on the checkbox. Whether something else in the program reads it still has to be checked, but its name makes a clear promise that the lobby does not keep.

The need shows in CheckPlayerCount and the gate. CheckPlayerCount waits through Yielders.Get(10), and if fewer than two cuves are enabled it triggers the waiting animation and loops until a second one is. The gate opens only once the release count reaches two. A lone player therefore sits in front of a closed gate, and a bot is exactly what would unblock them.

The simplest reading of the checkbox would be to fill every cuve with bots as soon as the lobby starts. I don't want that. GetAvailableCuveIndex hands out the first cuve past the enabled ones, so bots that arrive at once would take the places real players are about to use. Bots should come late, and only up to a number, so that the remaining cuves stay free for people.

That gives three settings. AutoAddBotsPlayerCount is the number of enabled cuves to fill up to, humans included. AutoAddBotsDelay is how long the lobby must stay unchanged before the first bot. AutoAddBotsInterval is the shorter gap between one bot and the next. The defaults are the gate's own threshold of two players, 5 seconds and 1 second. I leave the PlatformVisibility attribute off the new fields because I only know it on a bool, and they do nothing unless AutoAddBots is on.

The short interval has a reason beyond impatience. The gate shows itself full as soon as the number of entries equals the number of releases. If the second bot came a full delay after the first, the human and the first bot could both be through the gate by then, and the lobby would close below the chosen number. A one second gap makes that unlikely, though somebody who sets a long interval can still run into it.

I considered a second coroutine next to CheckPlayerCount, but a countdown driven from Update suits this better. The checkbox can then be ticked or cleared while the lobby is running, and the filling can start again when somebody leaves. With the box cleared, the per-frame cost is a single bool test and a float assignment, because CanAutoAddBot looks at AutoAddBots before it touches any cuve.

The countdown restarts whenever the number of enabled cuves differs from the last one seen. Somebody joining is a sign that others may follow, so the full delay applies again. After the class adds a bot itself, it records the new count at once, so its own bot does not look like a newcomer. If a cuve turned out to report Enabled a frame late, the only effect would be that the next bot waits the longer delay, which is harmless.

Take one human who has been released, with the defaults. Today one cuve is enabled, 1 is less than 2, so after the wait of 10 the prompt appears and stays until somebody else turns up. With the box ticked, the first pass sees a count of 1 against a remembered 0 and sets the countdown to 5. About five seconds later AddBot runs, two cuves are enabled, and the target is met. CheckPlayerCount then finds two cuves after its longer wait and never shows the prompt.

Now set the player count to 4 with the same single human. The first bot comes after about 5 seconds, the second about 1 second later and the third about 1 second after that, so the lobby holds four after roughly 7 seconds. If a second human joins just after the first bot, the count jumps from 2 to 3, the countdown goes back to 5, and only one more bot follows.

Several situations must never produce a bot. AddBot already returns at once inside a Photon room, so calling it there would only waste countdowns, and CanAutoAddBot rules the case out first. It also compares the available index with the smaller of Cuves.Length and PlayerManager.Players.Length. A player count of 10 in a lobby with fewer places therefore simply stops at the last one instead of running into AddBot's error over and over.

There also has to be a human. The network side of the program calls RemoveAllPlayers, and after that a fill that looked only at the count would populate an empty lobby with bots. I require at least one enabled cuve whose ControlType is not LocalBot. This assumes that enabling a cuve with a device gives it a local control type, which is probably so but worth checking for a cuve that held a bot before.

The gate needs a latch. Once ShowIsFull has been called, the party is probably about to start, and a bot walking in late would only upset it. I set a flag beside that call instead of comparing the two counters again, since a later release would make them unequal and let the filling resume.

The literal two in CheckPlayerCount and in the gate test becomes MinPlayerCount, which also supplies the default number to fill up to. If the three drifted apart, the bots could stop one short of opening the gate, so they should share one value. Its value stays 2, so the prompt and the gate behave as they do now. AddBot keeps its signature, and the existing callers that create the component, read Cuves or subscribe to BeforeEnableCuve are unaffected. A scene that already has AutoAddBots ticked will start to get bots, which is the point.

A test should pin down that with the box cleared no bot ever appears, and that with the defaults a lone released human gets exactly one bot after the delay and not before. It should also check that a cuve enabled halfway through the wait restarts it, that a player count beyond the number of cuves ends quietly, and that no bot arrives after the gate has shown itself full or after every player has been removed.

@@ -5,6 +5,8 @@
  * optionally enables a cuve per device. Released players are counted: the first release starts a
  * check that shows a waiting prompt, and every release from the second on opens the gate. When as
  * many players have entered the gate's vacuum as were released, the gate shows itself full.
+ * With AutoAddBots set, Update fills the lobby with local bots up to a chosen player count once a
+ * player was released and nobody joined or left for a while; this ends when the gate is full.
  * OnDestroy clears Instance and removes the static input and release handlers.
  */
 using System;
@@ -41,9 +43,27 @@
     /// attached device a cuve.
     /// </summary>
     public bool AutoAddPlayers;
+    /// <summary>
+    /// When true, local bots join by themselves after the first release, until
+    /// AutoAddBotsPlayerCount cuves are enabled. Can be switched while the lobby is running.
+    /// </summary>
     [PlatformVisibility(EnablePlatformType.Editor)]
     public bool AutoAddBots;
     /// <summary>
+    /// Number of enabled cuves, humans included, that AutoAddBots fills up to. Cuves beyond it stay
+    /// free for players who join later.
+    /// </summary>
+    public int AutoAddBotsPlayerCount = MinPlayerCount;
+    /// <summary>
+    /// Seconds without anybody joining or leaving before the first bot is added.
+    /// </summary>
+    public float AutoAddBotsDelay = 5f;
+    /// <summary>
+    /// Seconds between one automatically added bot and the next. Kept short so that the gate does
+    /// not get full before the last bot has arrived.
+    /// </summary>
+    public float AutoAddBotsInterval = 1f;
+    /// <summary>
     /// Static and only ever set to true here, so it outlives this instance and pressing Return adds
     /// at most one keyboard player.
     /// </summary>
@@ -53,6 +73,23 @@
     /// </summary>
     private         int             _validatedPlayerCount;
     private         int             _releasedPlayerCount;
+    /// <summary>
+    /// Releases needed to open the gate, and enabled cuves needed to end the waiting prompt.
+    /// </summary>
+    private const   int             MinPlayerCount = 2;
+    /// <summary>
+    /// Set once the gate has shown itself full and never cleared, so no bot is added automatically
+    /// after that.
+    /// </summary>
+    private         bool            _gateShownFull;
+    /// <summary>
+    /// Seconds left until the next automatic bot; only runs down while one is wanted.
+    /// </summary>
+    private         float           _autoAddBotsCountdown;
+    /// <summary>
+    /// Enabled cuves at the last countdown step; a different count means somebody joined or left.
+    /// </summary>
+    private         int             _lastEnabledCuveCount;
     /// <summary>
     /// Raised just before every cuve.Enable call in this class, so listeners can prepare the cuve
     /// first.
@@ -86,11 +123,11 @@
     private IEnumerator CheckPlayerCount()
     {
         yield return Yielders.Get(10);
-        if (Cuves.Count(c => c.Enabled) < 2)
+        if (GetEnabledCuveCount() < MinPlayerCount)
         {
             UIManager.Instance.Animator.SetTrigger(WaitingAnotherPlayerTriggerHash);
             UIManager.Instance.Animator.SetBool(WaitingAnotherPlayerHash, true);
-            while (Cuves.Count(c => c.Enabled) < 2)
+            while (GetEnabledCuveCount() < MinPlayerCount)
                 yield return null;
             UIManager.Instance.Animator.SetBool(WaitingAnotherPlayerHash, false);
         }
@@ -180,6 +217,7 @@
     private void Update()
     {
         AddBotOnButtonPress();
+        AutoAddBotsWhenWaiting();
 
         // Return adds the keyboard player to the first cuve past the leading run of enabled ones,
         // but only while that index is below MaxPlayerCount.
@@ -215,6 +253,7 @@
         if (_validatedPlayerCount == _releasedPlayerCount)
         {
             Gate.ShowIsFull();
+            _gateShownFull = true;
         }
     }
 
@@ -255,7 +294,7 @@
         {
             StartCoroutine(CheckPlayerCount());
         }
-        if (_releasedPlayerCount >= 2)
+        if (_releasedPlayerCount >= MinPlayerCount)
         {
             Gate.Open();
         }
@@ -266,6 +305,61 @@
     /// gives 2, and all enabled gives Cuves.Length.
     /// </summary>
     private int GetAvailableCuveIndex() => Cuves.TakeWhile(c => c.Enabled).Count();
+
+    private int GetEnabledCuveCount() => Cuves.Count(c => c.Enabled);
+
+    /// <summary>
+    /// Runs every frame and adds one bot each time the countdown ends. The first bot waits for
+    /// AutoAddBotsDelay, the following ones for AutoAddBotsInterval.
+    /// </summary>
+    private void AutoAddBotsWhenWaiting()
+    {
+        if (!CanAutoAddBot())
+        {
+            // The next time a bot is wanted, for example after a player left, the full delay
+            // applies again.
+            _autoAddBotsCountdown = AutoAddBotsDelay;
+            return;
+        }
+
+        var enabledCuveCount = GetEnabledCuveCount();
+        if (enabledCuveCount != _lastEnabledCuveCount)
+        {
+            // Somebody joined or left, so others get the full delay to follow.
+            _lastEnabledCuveCount = enabledCuveCount;
+            _autoAddBotsCountdown = AutoAddBotsDelay;
+            return;
+        }
+
+        _autoAddBotsCountdown -= Time.deltaTime;
+        if (_autoAddBotsCountdown > 0f)
+            return;
+
+        AddBot();
+        // The new bot is counted here, so the next frame does not take it for a joining player.
+        _lastEnabledCuveCount = GetEnabledCuveCount();
+        _autoAddBotsCountdown = AutoAddBotsInterval;
+    }
+
+    /// <summary>
+    /// True while the lobby is short of players and a bot could take a cuve. AutoAddBots is tested
+    /// first, so no cuve is looked at when the option is off.
+    /// </summary>
+    private bool CanAutoAddBot()
+    {
+        if (!AutoAddBots || _gateShownFull || _releasedPlayerCount == 0)
+            return false;
+        if (PhotonNetwork.InRoom)
+            return false;
+        if (GetEnabledCuveCount() >= AutoAddBotsPlayerCount)
+            return false;
+        // AddBot logs an error when no slot is left; a player count above the number of places
+        // must not repeat that error at every countdown.
+        if (GetAvailableCuveIndex() >= Mathf.Min(Cuves.Length, PlayerManager.Players.Length))
+            return false;
+        // Bots only keep a human company; a lobby that everybody has left stays empty.
+        return Cuves.Any(c => c.Enabled && c.ControlType != ControlType.LocalBot);
+    }
 
     public void AddBot()
     {
